The y-moving flying enemy only turns around when the map blocks it. Placed in open air with nothing above or below, it keeps flying in one direction and leaves its intended spot for good. Drive is added every frame once the pause is over, so it also keeps speeding up. Level designers need it to patrol a fixed stretch around where it is placed, turning around at a set distance from its spawn height with the usual short pause. The existing wall reversal must keep working, and there should be a simple way to turn the limit off.

Today CollisionMap moves the enemy along y by mVelocity.y - RADIUS * mAccel.y + mOffset.y and hands the result to map.CollisionObjectY. It flips mDirection.y and restarts the pause in mCount in two cases. One is when the returned move opposes the travel direction. The other is when y went backwards compared with mPrevPos. Both depend on the map, or on the enemy being pushed back. With no chips in its path neither case ever fires. Exec then adds mDirection.y * SPEED to both mVelocity.y and mAccel.y on every call after the pause, and VEL_ATT damps the velocity only slightly. The enemy keeps heading the same way for as long as it exists.

What is missing is a patrol range tied to where the enemy starts. I will record the spawn height in the constructor, since mPosition is already valid there and is used for the collision sphere. The range itself goes in a new constant next to the other tuning values. A value of zero or less disables the limit, which keeps the old open-ended behaviour one edit away. Reading the range from SObjectParam would be nicer, but this class reads nothing else from it directly, and I do not want to depend on fields I have not checked. A constant matches how SPEED, WAIT_SEC and the rest are tuned.

The check belongs in CollisionMap, not Exec. The reversal logic and the pause restart already live there, and that is also where the position is final for the frame, after the chip collision. I will first compute the existing blockage condition into a local bool. Only if that is false and the range is enabled do I measure the signed distance as (mPosition.y - mHomeY) * mDirection.y. If that reaches MOVE_RANGE, I put mPosition.y back on the limit at mHomeY + MOVE_RANGE * mDirection.y. I also clear mVelocity.y and mark a reversal. Both cases then share the original block, which flips the direction and sets mCount from WAIT_SEC. Exec's pause works as before, and the turn looks the same whether it comes from a wall or from the range.

Clearing the velocity matters. Without it, the momentum built up over the whole leg would carry the enemy well past the limit during the pause. The next check would not catch this, because the signed distance is negative once the direction has flipped. Clamping to the limit keeps the patrol band exact. The clamped height lies between the previous frame's height and the collided height, so it should not put the enemy into a chip that the collision had just resolved. The character collision position is set from mPosition after this block, so the sphere follows the clamped height.

Worked example, with the spawn at y = 10, the direction +1 and a range of 3. Suppose the move and chip check leave y at 13.02. Today nothing happens, because move is not negative and y rose. The enemy continues past 13.02 on the next frame with even more velocity. With the change, the distance is 3.02, which is at least 3. So y becomes 13, mVelocity.y becomes 0, the direction becomes -1 and mCount restarts. On the way down, a y of 6.9 gives a distance of (6.9 - 10) * -1 = 3.1. The enemy is set to 7 and turned upward again.

Some edge cases. If the map blocks the enemy before the limit, the existing condition fires first and the range check is skipped, so wall behaviour does not change. If a player attack pushes the enemy beyond the limit in the direction it is travelling, the next CollisionMap clamps it back, which is acceptable for a patrol. If it is pushed beyond the limit on the side it is moving away from, the distance is negative, so nothing fires and it drives back normally. The dead state returns early from CollisionMap, so a dying enemy is never clamped.

The class header comment says CollisionMap reverses on blockage. The comment inside the reversal block lists the two current triggers. Both need to mention the range limit. A new field comment explains the spawn height. Callers construct the enemy and call Exec, CollisionString and CollisionMap in that order, and none of that changes.

A test should place the enemy in open space and step those three calls until it turns. It should check that y never goes past spawn plus the range, and that the direction flips there. After the pause, y should start decreasing. A second case with a chip closer than the range should show the wall reversal still firing first.

@@ -2,7 +2,8 @@
  * Runs a flying enemy that moves only along y, pauses briefly after each reversal and turns to
  * face the player position read in Exec. Exec damps velocity and, once the pause counter mCount
  * has run out, adds drive to mVelocity and mAccel. CollisionMap applies the y move, reverses on
- * blockage, restarts the pause and clears the per-frame fields. CollisionString runs
+ * blockage or on reaching MOVE_RANGE from the spawn height, restarts the pause and clears the
+ * per-frame fields. CollisionString runs
  * UpdateCharaColli for y push-out from player attacks and for death on touching the player's
  * vulnerable category.
  */
@@ -22,6 +23,9 @@
 	const float VEL_RATE = 0.25f;
 	const float WAIT_SEC = 0.333f;
 	const float COL_RADIUS = 0.2f;
+	// Distance along y from the spawn height at which the enemy turns round even in open air.
+	// 0 or less disables the limit, so only map blockage reverses it.
+	const float MOVE_RANGE = 3.0f;
 
 	const float DRAW_SCALE = 0.5f;
 
@@ -46,6 +50,7 @@
 	Vector2 mOffset;						// 壁から押されることによる位置補正
 	Vector2	mAccel;
 	float	mRotTarget;
+	float	mHomeY;							// 出現時の高さ（移動範囲の基準）
 	
 	int	 mLife;
 	/// <summary>
@@ -77,6 +82,7 @@
 		PjGlobal.Vec2Set(out mDirection, 0, 1);
 		mRotation.y = ROT_Y;
 		mRotTarget = ROT_Y;
+		mHomeY = mPosition.y;
 		
         mLife 		= 1;
         mCount		= 0;
@@ -197,10 +203,26 @@
 		move = map.CollisionObjectY(mPrevPos, ref mPosition, ref mVelocity, RADIUS, RADIUS, ref chipKind);
 
 		// 動かなかったらむきをかえる
-		if (move * mDirection.y < 0 || (mPosition.y - mPrevPos.y) * mDirection.y < 0)
-		{
-			// Reverses when the chip check pushed against the travel direction, or when y went
-			// backwards since last frame, then starts the WAIT_SEC pause read by Exec.
+		bool reverse = (move * mDirection.y < 0 || (mPosition.y - mPrevPos.y) * mDirection.y < 0);
+
+		// Also reverses once the enemy has travelled MOVE_RANGE or more from its spawn height in
+		// the current direction; it is put back on the limit and its y velocity is cleared.
+		if (!reverse && 0f < MOVE_RANGE)
+		{
+			float dist = (mPosition.y - mHomeY) * mDirection.y;
+			if (MOVE_RANGE <= dist)
+			{
+				mPosition.y = mHomeY + MOVE_RANGE * mDirection.y;
+				mVelocity.y = 0;
+				reverse = true;
+			}
+		}
+
+		if (reverse)
+		{
+			// Reverses when the chip check pushed against the travel direction, when y went
+			// backwards since last frame, or at the range limit, then starts the WAIT_SEC pause
+			// read by Exec.
 			mDirection.y = -mDirection.y;	
 
 			mCount 		= PjGlobal.PROJECT_SEC_COUNT( WAIT_SEC );
